The fault record tests leave real gaps. The test whose name says only the user edit record is edited never goes back to record 0 to confirm that the typed currents stayed out of it, or that its boxes lock again. It also never checks that a hidden phase comes back when shown again. Only phase B is tried on the two-record file, and only in the order "phase first, then record". The print test claims one page but never counts pages. These cases should be pinned down so that regressions in record switching, phase selection or printing are caught.

The first test starts the form with its default file. It checks that record 0 shows 310 in txtBiasCurr1 and that pnlFaultBoxes and btnDrawFault are disabled. It then moves to index 1, types 700.4, 900 and 600, draws the fault, and checks the DarkMagenta pixel at bias 700, diff 900. Finally it unchecks chkShowIL1 and sees every DarkMagenta pixel gone while Coral stays. That proves editing works on record 1. It does not prove the half of the name that says "only": nothing ever returns to record 0. If SetFaultRecValues wrote into the wrong record, or if the box panel stayed enabled after leaving index 1, the test would still pass.

So I extend the end of that test in three steps. First, checking chkShowIL1 again must put DarkMagenta back at the same pixel p. Unchecking proved hiding works, but a form that drops the series for good would also pass that check. Second, selecting index 0 must disable pnlFaultBoxes and btnDrawFault again, show 310 in txtBiasCurr1, and show neither 900 in txtDiffCurr1 nor 600 in txtDiffCurr2. Third, returning to index 1 must re-enable both controls and show 700, 900 and 600 as they were left.

I use NotEqual for the record 0 diff boxes because the test never states their file values. The only record 0 value it states is 310 for txtBiasCurr1. Asserting a concrete diff value would mean guessing at the default file. Proving the typed values are absent is exactly the point of the check anyway.

For the return to index 1, I assert that btnDrawFault is enabled. That follows from the earlier PerformClick having drawn the point: a disabled button does not raise its click. So the button is known to be enabled on that record, and asserting it again after a round trip is sound.

The chart checks for the restored point stay before the record switch. The existing pixel logic relates to the drawn state at index 1, and I do not want to depend on how the chart redraws after a record change. Keeping the check there also lets me reuse p directly.

The second test loads TwoRecords, checks rbPhaseB, sees 102, moves to index 1, and sees 112, 212 and 312. The TwoRecords layout was built so that every value names its place: the hundreds give min bias, max bias or max diff, the tens give the record, the units give the phase. Yet only phase 2 is ever read. A form that ignored the radio buttons and always showed phase 2 would not be caught. Neither would one that got phase 3 wrong, or one that refreshed the phase only on the first record change but not on the way back.

I keep that test untouched and add two theories over rbPhaseA/1, rbPhaseB/2 and rbPhaseC/3. The radio names for A and C follow the naming of rbPhaseB and probably exist on the form; that is the one assumption the new cases rest on. A theory fits better than three more copies of the existing fact, because the encoding in TwoRecords turns each expected value into simple arithmetic on record and phase.

The first theory checks the radio on record 0, then visits index 1 and comes back to index 0, asserting each time. The second theory moves to index 1 first and then picks the phase. That covers the other order, where the radio button alone has to refill the boxes.

One edge case needs care in the second theory. If the wanted radio is already checked, setting Checked to true raises no change, and the test would only prove the initial state. Phase A is probably the default, so before the wanted radio I check a different one: rbPhaseA when the target is rbPhaseC, and rbPhaseC otherwise. The final assignment is then always a real change of selection.

A private helper, AssertPhase, takes the form, a record and a phase. It computes place as ten times the record plus the phase, and expects 100, 200 and 300 plus place in txtMinBiasCurr, txtMaxBiasCurr and txtMaxDiffCurr. For example, phase 3 on record 1 gives place 13, so the boxes must read 113, 213 and 313. Phase 1 on record 0 gives place 1, so they must read 101, 201 and 301. Today's tests would accept a form that shows 112, 212 and 312 for phase 3 on record 1; the new theory rejects it. The helper's summary explains the arithmetic, so a reader does not need to decode it from TwoRecords.

The print test is named PrintGivesOnePageWithTitleSettingsAndFaultLine, but it only checks for three strings. If printing spilled onto a second page, or printed the page twice in one job, the strings would still be found. pdftotext ends every page with a form feed, and the output name "-" sends that text to standard output as PdfText already does. So exactly one form feed in the text means exactly one page. I count it with Split('\f').Length - 1 and expect 1. For a single-page document the text ends with "\f", which splits into two parts and gives a count of 1. A two-page file would give 2. This needs no new tool and no change to PdfText, whose polling and sorting stay as they are.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses, and int.ToString comes from System. The file header promises what the tests cover, so I update it to mention that typed currents never reach the first record, that phase choice is checked in either order, and that the PDF is a single page. No existing assertion is dropped or loosened, and no public name changes, so nothing outside this file is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form through fault records: the first record's boxes stay locked while the
- * second takes typed currents, drawn fault points follow the phase check boxes, the phase radio
- * buttons choose which values of a record fill the boxes, and printing yields a PDF whose text is
- * checked. Each test starts its own form through Ui. The print test also watches the user's PDF
- * folder for a file beyond the count taken before printing.
+ * second takes typed currents that never reach the first, drawn fault points follow the phase
+ * check boxes, the phase radio buttons choose which values of a record fill the boxes whichever
+ * of record and phase is chosen first, and printing yields a one-page PDF whose text is checked.
+ * Each test starts its own form through Ui. The print test also watches the user's PDF folder for
+ * a file beyond the count taken before printing.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +65,27 @@
                 Ui.Get<CheckBox>(form, "chkShowIL1").Checked = false;
                 Assert.Equal(0, Ui.Pixels(chart, Color.DarkMagenta));
                 Assert.NotEqual(0, Ui.Pixels(chart, Color.Coral));
+                // Checking it again brings the phase 1 point back at the same pixel.
+                Ui.Get<CheckBox>(form, "chkShowIL1").Checked = true;
+                using (Bitmap bmp = Ui.Draw(chart))
+                {
+                    Assert.Equal(Color.DarkMagenta.ToArgb(), bmp.GetPixel(p.X, p.Y).ToArgb());
+                }
+                // Going back to record 0 locks the boxes again and shows the file's values, so the
+                // typed currents went only into the user edit record.
+                records.SelectedIndex = 0;
+                Assert.False(Ui.Get<Panel>(form, "pnlFaultBoxes").Enabled);
+                Assert.False(Ui.Get<Button>(form, "btnDrawFault").Enabled);
+                Assert.Equal("310", Ui.Text(form, "txtBiasCurr1"));
+                Assert.NotEqual("900", Ui.Text(form, "txtDiffCurr1"));
+                Assert.NotEqual("600", Ui.Text(form, "txtDiffCurr2"));
+                // Returning to record 1 unlocks the boxes and shows the typed values as they were left.
+                records.SelectedIndex = 1;
+                Assert.True(Ui.Get<Panel>(form, "pnlFaultBoxes").Enabled);
+                Assert.True(Ui.Get<Button>(form, "btnDrawFault").Enabled);
+                Assert.Equal("700", Ui.Text(form, "txtBiasCurr1"));
+                Assert.Equal("900", Ui.Text(form, "txtDiffCurr1"));
+                Assert.Equal("600", Ui.Text(form, "txtDiffCurr2"));
             }
         }
 
@@ -83,6 +105,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("rbPhaseA", 1)]
+        [InlineData("rbPhaseB", 2)]
+        [InlineData("rbPhaseC", 3)]
+        public void EveryPhaseFollowsTheRecordBothWays(string radio, int phase)
+        {
+            using (MainForm form = Ui.Start(Ui.Version1File(TwoRecords)))
+            {
+                ComboBox records = Ui.Get<ComboBox>(form, "cboFaultRecs");
+                // The phase is chosen on the first record, and both the move to the second record
+                // and the move back must keep showing that phase.
+                Ui.Get<RadioButton>(form, radio).Checked = true;
+                AssertPhase(form, 0, phase);
+                records.SelectedIndex = 1;
+                AssertPhase(form, 1, phase);
+                records.SelectedIndex = 0;
+                AssertPhase(form, 0, phase);
+            }
+        }
+
+        [Theory]
+        [InlineData("rbPhaseA", 1)]
+        [InlineData("rbPhaseB", 2)]
+        [InlineData("rbPhaseC", 3)]
+        public void APhaseChosenOnTheSecondRecordShowsItsValues(string radio, int phase)
+        {
+            using (MainForm form = Ui.Start(Ui.Version1File(TwoRecords)))
+            {
+                // Here the record changes first, so the radio button alone must refill the boxes.
+                // Another phase is checked before the wanted one so that every case is a real
+                // change of selection, phase A included.
+                Ui.Get<ComboBox>(form, "cboFaultRecs").SelectedIndex = 1;
+                Ui.Get<RadioButton>(form, radio == "rbPhaseC" ? "rbPhaseA" : "rbPhaseC").Checked = true;
+                Ui.Get<RadioButton>(form, radio).Checked = true;
+                AssertPhase(form, 1, phase);
+            }
+        }
+
         [Fact]
         public void PrintGivesOnePageWithTitleSettingsAndFaultLine()
         {
@@ -110,6 +170,20 @@
             // the printed page.
             Assert.Contains("User defined - End section1: 60", text);
             Assert.Contains("Max bias curr: 300", text);
+            // pdftotext ends every page with a form feed, so a single page gives exactly one.
+            Assert.Equal(1, text.Split('\f').Length - 1);
+        }
+
+        /// <summary>
+        /// Checks the three boxes against TwoRecords: min bias, max bias and max diff of the given
+        /// record and phase read 100, 200 and 300 plus ten times the record plus the phase.
+        /// </summary>
+        private static void AssertPhase(MainForm form, int record, int phase)
+        {
+            int place = 10 * record + phase;
+            Assert.Equal((100 + place).ToString(), Ui.Text(form, "txtMinBiasCurr"));
+            Assert.Equal((200 + place).ToString(), Ui.Text(form, "txtMaxBiasCurr"));
+            Assert.Equal((300 + place).ToString(), Ui.Text(form, "txtMaxDiffCurr"));
         }
 
         private static string PdfText(string[] files)
